The fake used by the API and platform tests can answer properties and methods and raise events, but it keeps no memory of what was asked of it. A test cannot check that a dialog was shown, how many times a method ran, or which arguments it got. The only workaround is an answer that stores its arguments as a side effect. The fake should record every property read and method call, with its arguments, so a test can assert on them directly. The existing answer and event behaviour must stay exactly as it is.

Fake<T> derives from DispatchProxy, and everything goes through Invoke. Calls to add_ and remove_ accessors are folded into the handlers dictionary. Every other call is turned into a key: "get_" is stripped for getters and method names are used as they are. The key is looked up in answers. If it is missing, the call returns a default value for value types or null. After that the call is forgotten. The class summary says the same: answers and kept event handlers, nothing about verification.

That leaves a real gap for the kind of tests built on it. A workbook service test, for example, has to learn whether the save dialog was opened. It does that either from the outcome or from an answer that throws "asked for a path". The autosave interval is captured through a lambda passed to Answer that writes to a field before returning the timer. Such a side-effect lambda works, but it is clumsy. It also does not cover members the test never set an answer for, because those go down the default-value path without a trace.

I want the fake to keep an ordered log of calls, each a member key plus its argument array. I will add small query methods: Calls(member) returns the argument arrays for one member, oldest first. CallCount and WasCalled are built on it. ClearCalls lets a test forget the setup-phase traffic before the act step. The member name is the same key Answer uses, so a test writes Calls("CompositeSessions") or Calls(nameof(IDialogProvider.ShowSaveFileDialog)) exactly as it writes the answer. Setters keep their "set_" prefix because the key computation only strips "get_". I will say so in the doc comment rather than change the key logic, since changing it would alter which answers setters pick up.

I could instead record calls inside the answer dictionary by wrapping each Func. That misses every unanswered member, which is exactly where verification is most useful. So I record in Invoke itself. The recording goes after the event branches, because adding and removing handlers is already observable through HandlerCount. It goes before the answer lookup, so a call is logged even when its answer throws. The throwing ShowSaveFileDialog answer is the case in point: the test can then also check that the dialog was reached once.

Edge cases: DispatchProxy hands over an argument array per call, but I guard against null with Array.Empty<object>(). That way Calls never yields a null entry, and a parameterless getter shows up as an empty array. The log is a List of KeyValuePair and Calls filters it with a plain loop into a new list. Callers get a snapshot, and later calls do not change a list they already hold. Nothing here is thread-safe. That matches the dictionaries already in the class, and tests drive timers and events by hand through Raise, so the tests probably never touch the fake from two threads at once.

Existing behaviour stays as it is. The lookup key, the answer invocation and the default-value return are untouched. Event add and remove still return null and update handlers the same way. Every current use, the Answer calls with values or lambdas, Raise, HandlerCount and .Object, keeps compiling and gets the same results. The only new cost is one list append per call.

Two examples. Take a test that has set no answer for ShowSaveFileDialog and lets the service call it twice with no arguments. Today both calls return null and the test has nothing to inspect. With the log, CallCount("ShowSaveFileDialog") is 2 and Calls returns two empty arrays. Take a timer factory fake whose Create is called with 300000. Calls("Create")[0][0] gives back 300000 directly, without the lambda that copies it into autosaveInterval. A test should pin down several things: the order of recorded arguments, that getters are recorded under the bare property name, that an answer which throws still leaves the call recorded, that ClearCalls empties the log but keeps answers, and that subscribing to an event records nothing.

The class summary needs one more clause so it no longer describes the fake as answer-and-events only.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Test double for the platform interfaces the API classes talk to: properties and methods answer
-/// from what the test sets up (default values otherwise), and event handlers are kept so the test
-/// can raise the events.
+/// from what the test sets up (default values otherwise), event handlers are kept so the test
+/// can raise the events, and every other call is recorded with its arguments so the test can
+/// check what was asked.
 /// </summary>
 public class Fake<T> : DispatchProxy where T : class
 {
     private readonly Dictionary<string, Func<object[], object>> answers = new();
     private readonly Dictionary<string, Delegate> handlers = new();
+    private readonly List<KeyValuePair<string, object[]>> calls = new();
 
     public static Fake<T> Create()
     {
@@ -44,6 +46,33 @@
     public int HandlerCount(string eventName) =>
         this.handlers.TryGetValue(eventName, out var handler) && handler != null ? handler.GetInvocationList().Length : 0;
 
+    /// <summary>
+    /// Arguments of every call made so far to the property getter or method of that name, oldest first.
+    /// Getters are named like in <see cref="Answer(string, object)"/>; setters keep their "set_" prefix.
+    /// </summary>
+    public IReadOnlyList<object[]> Calls(string member)
+    {
+        var result = new List<object[]>();
+        foreach (var call in this.calls)
+        {
+            if (call.Key == member)
+            {
+                result.Add(call.Value);
+            }
+        }
+
+        return result;
+    }
+
+    public int CallCount(string member) => this.Calls(member).Count;
+
+    public bool WasCalled(string member) => this.CallCount(member) > 0;
+
+    /// <summary>
+    /// Forgets the calls recorded so far; answers and event handlers are kept.
+    /// </summary>
+    public void ClearCalls() => this.calls.Clear();
+
     protected override object Invoke(MethodInfo targetMethod, object[] args)
     {
         var name = targetMethod.Name;
@@ -62,6 +91,7 @@
         }
 
         var key = name.StartsWith("get_") ? name[4..] : name;
+        this.calls.Add(new KeyValuePair<string, object[]>(key, args ?? Array.Empty<object>()));
         if (this.answers.TryGetValue(key, out var answer))
         {
             return answer(args);
